Creating an ellipse only works properly when it is described from its top-left corner with a positive size. If the size has a negative component, as when someone draws up or to the left, the element gets a negative Width or Height and a Left or Top on the wrong side. Such input should produce the same ellipse as drawing it the other way round. It should also be possible to ask for a true circle, and for a shape that grows outward from its centre, separately or together. Ellipses with a non-negative size must come out exactly as today.

The creation method takes a point and a size and copies them straight into the element: pnt.Y becomes Top, pnt.X becomes Left, area.X becomes Width and area.Y becomes Height. Nothing between the arguments and the attributes interprets them. That is correct only while pnt really is the top-left corner and both size components are non-negative.

Ellipses are typically drawn by pressing at one point and releasing at another, and nothing forces that movement to go down and to the right. Take pnt (110,70) with area (-100,-50). Under the present lines the element gets Left 110, Top 70, Width -100 and Height -50, which is not a usable box. The intended ellipse lies between (10,20) and (110,70). DesignEllipseCommand passes its pnt and area straight to this method. It may already sort its points first, which still has to be checked, but the method should not depend on that.

The other two needs have the same root. A circle, or an ellipse placed around a centre, is still just a Left, Top, Width and Height, but each caller has to work those out alone today. The arithmetic is short yet easy to get subtly wrong, particularly when a circle is drawn towards the upper left and the fixed corner has to stay where it was pressed. Since this class decides what goes into those four attributes, it is the natural home for that calculation.

I keep the two-argument CreateXElement and let it forward to an overload with isCircle and isFromCenter, both false. The existing call compiles unchanged and reaches the same element-building code. Optional parameters on the single method would also serve the call, but an overload leaves the old signature intact. A separate method that builds its own element would duplicate the long attribute list, and the two lists could drift apart. So the geometry goes into a private helper, CalcBounds, which returns a Rect, and the four attributes read from it.

For the circle I have to choose between the larger and the smaller distance. I take the larger: with the smaller one, a nearly horizontal movement would give almost nothing. The sign of each original component still decides the direction, so the corner at pnt stays fixed. A component of exactly zero counts as rightward or downward, which matters for a circle with area (0,50): its box becomes 50 by 50 and extends to the right of pnt.

When the shape grows from its centre, area is the distance from that centre to a corner of the box, so Width and Height are twice the absolute distances and the sign no longer matters. Both options combine by settling the circle first and doubling afterwards. With pnt (60,45), area (50,20) and both options on, the common half-size is 50, giving Left 10, Top -5, Width 100 and Height 100. A negative Top is legitimate here, because the position may lie outside the origin while the size may not be negative.

Rect rejects a negative width or height, so the order of work matters: the absolute values are taken before any Rect is built, and signed input therefore cannot trigger that exception. For non-negative input without options, the helper hands back pnt.X and pnt.Y themselves rather than a sum or difference, so no rounding can creep into ordinary ellipses. The Center attribute stays "0,0"; it is not the drawing anchor and I leave it alone. Math needs the System namespace, so I import it explicitly.

A test should pin that pnt (10,20) with area (100,50) still yields 10, 20, 100 and 50, and that pnt (110,70) with area (-100,-50) yields the same four values. One mixed-sign case catches swapped axes. A circle drawn to the upper left, such as pnt (100,100) with area (-30,-50), should give Left 50, Top 50 and a size of 50 by 50. The combined centre and circle example above completes the set. These cases probably need the application settings and the design tree available, since building the element also registers its node.

@@ -3,7 +3,9 @@
  * object tree. The element gets a fresh id from GraphicToolInnerUtility.MakeId, its position and
  * size from the arguments, and neutral transform values. Edge and fill settings come from the
  * application defaults, including child elements for edge colour, solid fill colour and gradation.
+ * The ellipse can be drawn in any direction, constrained to a circle, or grown from its centre.
  */
+using System;
 using GalvaVan.Utilities;
 using System.Xml.Linq;
 
@@ -16,10 +18,21 @@
     //--------------------
     internal class GraphicEllipseTool{
         /// <summary>
-        /// pnt gives the top-left corner and area gives the size: pnt (10,20) with area (100,50)
-        /// yields Left 10, Top 20, Width 100, Height 50.
+        /// pnt gives one corner and area the signed distance to the opposite corner: pnt (10,20)
+        /// with area (100,50) yields Left 10, Top 20, Width 100, Height 50, and so does
+        /// pnt (110,70) with area (-100,-50).
         /// </summary>
         public static XElement CreateXElement(Point pnt, Point area){
+            return CreateXElement(pnt, area, false, false);
+        }
+
+        /// <summary>
+        /// isCircle makes both sides as long as the larger distance in area. isFromCenter takes pnt
+        /// as the centre and area as the distance from there to a corner: pnt (60,45) with
+        /// area (50,25) yields Left 10, Top 20, Width 100, Height 50.
+        /// </summary>
+        public static XElement CreateXElement(Point pnt, Point area, bool isCircle, bool isFromCenter){
+            Rect bounds = CalcBounds(pnt, area, isCircle, isFromCenter);
             // The same id is written to PropertyId and passed to AddDesignObjectNode, which links
             // the element to its tree node.
             int mPropertyId = GraphicToolInnerUtility.MakeId();
@@ -31,11 +44,11 @@
                 new XAttribute("PropertyId", mPropertyId),                      //オブジェクトID
                 new XAttribute("Name", "Ellipse"),                              //グラフィックオブジェクトの名前
                 new XAttribute("GraphicTypeName", "EllipseGraphic"),            //クラス名
-                new XAttribute("Top", pnt.Y),                                   //Graphic位置Top
-                new XAttribute("Left", pnt.X),                                  //Graphic位置Left
+                new XAttribute("Top", bounds.Top),                              //Graphic位置Top
+                new XAttribute("Left", bounds.Left),                            //Graphic位置Left
                 new XAttribute("Center", "0,0"),                                //Graphicの中心座標
-                new XAttribute("Width", area.X),                                //Graphic Width
-                new XAttribute("Height", area.Y),                               //Graphic Height
+                new XAttribute("Width", bounds.Width),                          //Graphic Width
+                new XAttribute("Height", bounds.Height),                        //Graphic Height
                 new XAttribute("ScaleX", 1.0),                                  //Graphic 横倍率
                 new XAttribute("ScaleY", 1.0),                                  //Graphic 縦倍率
                 new XAttribute("RotateAngle", 0.0),                             //回転角
@@ -66,5 +79,24 @@
             // already been added.
             return xElem;
         }
+
+        /// <summary>
+        /// Turns the anchor pnt and the signed distance area into a box with a non-negative size.
+        /// </summary>
+        private static Rect CalcBounds(Point pnt, Point area, bool isCircle, bool isFromCenter){
+            double width = Math.Abs(area.X);
+            double height = Math.Abs(area.Y);
+            if(isCircle){
+                // The larger distance wins, so a nearly flat drag does not collapse the circle.
+                width = height = Math.Max(width, height);
+            }
+            if(isFromCenter){
+                return new Rect(pnt.X - width, pnt.Y - height, width * 2, height * 2);
+            }
+            // The corner at pnt stays fixed; a negative distance extends to the left or upwards.
+            double left = area.X < 0 ? pnt.X - width : pnt.X;
+            double top = area.Y < 0 ? pnt.Y - height : pnt.Y;
+            return new Rect(left, top, width, height);
+        }
     }
 }
